One bad entry in the block definitions currently leaves the game half loaded. A number that cannot be parsed, or a repeated Index, stops the load midway, but the blocks read before it stay. In play mode, later lookups then quietly return null for every block after the bad one, and the first error never says which block was at fault.

Loading should take in all blocks or none, and lookups should keep failing until the data loads completely. The error should identify the offending block, the value and, for a repeat, the earlier block. Exception types and results for valid data must not change.

The loop in Load writes each BlockInfo straight into _blockInfoLIST as soon as that Block has been read. Load's only guard against loading twice is the check at the top, which returns as soon as the dictionary's count is above zero. Each is reasonable alone, but together they treat "at least one block was read" as if it meant "every block was read".

That matters once something inside the loop throws. The numeric nodes go through int.Parse, which throws on text that is not a number or is out of range, and the final Dictionary.Add throws on a repeated key. The existing comment above that Add already admits that a repeat ends the load part way through. What it leaves out is that the entries added before the failure stay behind and satisfy the early return from then on.

Take three blocks with Index 1, 2 and 3, where the second has ToolName Ice and its HP reads "1O", with a letter in place of the zero. Today block 1 is stored, int.Parse throws a FormatException on block 2, and the dictionary is left holding one entry. Any later call to Load sees a count of 1 and returns. A lookup of 3 then gets null, which is the documented answer for an index that does not exist, although block 3 is perfectly well defined.

The outcome also depends on where the mistake sits. If the very first block is the bad one, the dictionary stays empty and the next load attempt fails again, loudly. If it is the last of many, nearly everything works and a single block is missing. I want the same response wherever the bad entry happens to be.

The null travels some distance before it hurts. Buff_MatchDealToObject, for instance, reads _layer from the result of GetBlockInfo on the very next line, so the visible symptom is probably a null reference in match code, far from the definition that caused it. The useful exception is the first one, and even that says nothing about which block was being read.

So there are two needs, and they belong together. The load has to be all or nothing, and the failure has to say where it happened. Making the load strict without improving the message would turn a partly working game into one that refuses every lookup and gives the designer nothing to search for.

For the first need, I collect entries in a local dictionary and assign it to _blockInfoLIST only after the loop finishes. Any exception inside the loop then leaves the field as it was, and because of the early return it can only have been empty at that point. The count check becomes truthful without being touched: a count above zero now means a complete load. An alternative is to catch the exception in Load, clear the dictionary and rethrow, but that relies on cleanup running properly, whereas the local dictionary never exposes the partial state at all.

I also consider skipping the bad block and carrying on. That keeps more of the game running, but it is the present problem in a neater form: one index quietly answers null, and the mistake shows up wherever that block is first used. For a repeated Index it would also mean choosing which of two definitions wins, and nothing in the data says which one is right.

For the message, the natural coordinates are the block's position in the document and whatever identifies it there. Position is always available, counted from 1, while Index and ToolName are both optional nodes. I therefore describe a block by position, then its Index text or the words "no Index", then its ToolName when it has one. The raw Index text goes in rather than the parsed number, since Index may itself be the value that fails to parse. In the example above, the new result is a FormatException reading "Block 2, Index '2', ToolName 'Ice': HP '1O' is not a whole number.", with the dictionary still empty, so the next lookup fails the same way instead of answering null.

Five values go through int.Parse: Index, Type, Layer, HP and Score. All five should report failures alike, so one helper does the trimming, parsing and wrapping, and takes the node's own name for the message. It rethrows the same kind of exception that int.Parse raised, FormatException or OverflowException, with the first one kept as the inner exception. Code that catches either type still catches it. Layer still subtracts one after parsing, so "3" remains 2, and the null checks around each call stay, so absent nodes keep their defaults.

The repeated Index needs slightly more. To name the earlier block I remember the position at which each index was first used and check that before adding. With indexes 5, 6, 5 and 7, the present code stores 5 and 6, throws an ArgumentException from Add, and never reaches 7. The new code also throws an ArgumentException, but its message ends with "Index 5 is already used by Block 1." and nothing is stored. Two blocks without an Index node both land on key 0 and collide today as well; there the description says "no Index", which points at the real cause rather than at a zero nobody typed.

The description does its own node lookups and string building, so I call it only when something has gone wrong. That is worth a little care because the header comment says that outside play mode every lookup clears and reloads. A valid file costs two extra small dictionaries and a counter per load. In that mode a bad file already throws on every lookup, so the difference there is the clearer message.

Valid data must come out exactly as before. The blocks are visited in the same order and stored under the same keys. The field now points at a new dictionary after a load instead of being filled in place. It is protected, so only a subclass could have kept a reference to the old one; I think that is unlikely, but it still has to be checked. A document with no Block nodes still produces an empty dictionary and no error. The comments on the header, on Load, on the uniqueness rule and on GetBlockInfo all need to state the new promise, since two of them describe or imply the old one.

A test should pin the state as well as the exception. With a bad HP in the second of three blocks, the first lookup throws a FormatException whose message contains the block's position, Index and value, and a second lookup throws again rather than returning null. An HP of "3000000000" should give an OverflowException, a repeated Index an ArgumentException naming both positions, and two blocks without Index should mention "no Index". One clean file should confirm that Layer "3" still gives 2, that a block without Layer keeps its default, and that an unknown index still returns null.

@@ -1,7 +1,8 @@
 /*
  * Loads block definitions from the "06. Xml/BlockInfo" text asset into a dictionary keyed by
  * Index. GetBlockInfo loads it lazily: outside play mode it clears and reloads on every lookup,
- * and in play mode it loads once.
+ * and in play mode it loads once. A load either takes in every Block or throws and leaves the
+ * dictionary empty, so the next lookup tries again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,9 +31,15 @@
 {
     protected Dictionary<int, BlockInfo> _blockInfoLIST = new Dictionary<int, BlockInfo>();
 
+	/// <summary>
+	/// Reads every Block or none. A value that is not a whole number throws FormatException, one
+	/// that does not fit an int throws OverflowException, and a repeated Index throws
+	/// ArgumentException. Each message names the Block at fault.
+	/// </summary>
 	public void Load()
 	{
-        // Returns early once filled, so a second call adds nothing and cannot hit a duplicate key.
+        // Returns early once filled. Only a complete load fills the dictionary, so a count above
+        // zero means that every Block has been read.
         if (0 < _blockInfoLIST.Count)
             return;
 
@@ -44,8 +51,16 @@
         doc.LoadXml(str);
         XmlNode node = doc.SelectSingleNode("Blocks");
         XmlNodeList nodeList = node.SelectNodes("Block");
+        // Blocks collect here first, so that a bad one leaves nothing behind in _blockInfoLIST.
+        Dictionary<int, BlockInfo> loadedLIST = new Dictionary<int, BlockInfo>();
+        // The position of the Block that uses each Index, to name it when the Index is repeated.
+        Dictionary<int, int> positionLIST = new Dictionary<int, int>();
+        // Counted from 1 in document order.
+        int position = 0;
         foreach (XmlNode tn in nodeList)
         {
+            ++position;
+
             XmlNode indexNode = tn.SelectSingleNode("Index");
             XmlNode toolNameNode = tn.SelectSingleNode("ToolName");
             XmlNode typeNode = tn.SelectSingleNode("Type");
@@ -61,7 +76,7 @@
             if (null != indexNode)
             {
                 // A Block without an Index node is stored under key 0.
-                newBlockInfo._index = int.Parse(indexNode.InnerText.Trim());
+                newBlockInfo._index = ParseInt(indexNode, tn, position);
             }
             if (null != toolNameNode)
             {
@@ -69,19 +84,19 @@
             }
             if (null != typeNode)
             {
-                newBlockInfo._type = int.Parse(typeNode.InnerText.Trim());
+                newBlockInfo._type = ParseInt(typeNode, tn, position);
             }
             if (null != layerNode)
             {
-                newBlockInfo._layer = int.Parse(layerNode.InnerText.Trim()) - 1;
+                newBlockInfo._layer = ParseInt(layerNode, tn, position) - 1;
             }
             if (null != hpNode)
             {
-                newBlockInfo._hp = int.Parse(hpNode.InnerText.Trim());
+                newBlockInfo._hp = ParseInt(hpNode, tn, position);
             }
             if (null != scoreNode)
             {
-            	newBlockInfo._score = int.Parse(scoreNode.InnerText.Trim());
+                newBlockInfo._score = ParseInt(scoreNode, tn, position);
 			}
             if (null != baseBlockNode)
             {
@@ -112,15 +127,26 @@
                     }
                 }
             }
-            // Index values must be unique: Dictionary.Add throws on a repeat, which ends the load
-            // part way through.
-            _blockInfoLIST.Add(newBlockInfo._index, newBlockInfo);
-        }
+            // Index values must be unique. Blocks without an Index node share key 0, so two of
+            // them count as a repeat as well.
+            int firstPosition;
+            if (positionLIST.TryGetValue(newBlockInfo._index, out firstPosition))
+            {
+                throw new System.ArgumentException(DescribeBlock(tn, position)
+                    + ": Index " + newBlockInfo._index
+                    + " is already used by Block " + firstPosition + ".");
+            }
+            positionLIST.Add(newBlockInfo._index, position);
+            loadedLIST.Add(newBlockInfo._index, newBlockInfo);
+        }
+
+        _blockInfoLIST = loadedLIST;
 
 	}
 
     /// <summary>
-    /// Returns null for an index that is not in the loaded data.
+    /// Returns null for an index that is not in the loaded data. While the definitions cannot be
+    /// loaded completely, every call throws what Load throws.
     /// </summary>
     public BlockInfo GetBlockInfo(int index)
     {
@@ -140,6 +166,55 @@
         }
         return retVal;
     }
+
+    /// <summary>
+    /// Parses the trimmed text of a number node. A failure keeps the exception type of int.Parse,
+    /// with a message that names the Block, the node and the text.
+    /// </summary>
+    private static int ParseInt(XmlNode valueNode, XmlNode blockNode, int position)
+    {
+        string text = valueNode.InnerText.Trim();
+        try
+        {
+            return int.Parse(text);
+        }
+        catch (System.FormatException e)
+        {
+            throw new System.FormatException(DescribeBlock(blockNode, position)
+                + ": " + valueNode.Name + " '" + text + "' is not a whole number.", e);
+        }
+        catch (System.OverflowException e)
+        {
+            throw new System.OverflowException(DescribeBlock(blockNode, position)
+                + ": " + valueNode.Name + " '" + text + "' is too large or too small.", e);
+        }
+    }
+
+    /// <summary>
+    /// Identifies a Block in an error message. Index is given as written, since it may be the
+    /// value that cannot be parsed.
+    /// </summary>
+    private static string DescribeBlock(XmlNode blockNode, int position)
+    {
+        XmlNode indexNode = blockNode.SelectSingleNode("Index");
+        XmlNode toolNameNode = blockNode.SelectSingleNode("ToolName");
+
+        string retVal = "Block " + position;
+        if (null != indexNode)
+        {
+            retVal += ", Index '" + indexNode.InnerText.Trim() + "'";
+        }
+        else
+        {
+            retVal += ", no Index";
+        }
+        if (null != toolNameNode)
+        {
+            retVal += ", ToolName '" + toolNameNode.InnerText.Trim() + "'";
+        }
+        return retVal;
+    }
+
     public static Dictionary<int, BlockInfo> GetStaticList()
     {
         Dictionary<int, BlockInfo> retVal = new Dictionary<int, BlockInfo>();
